The commands of the control-mode task editor repeat themselves. Assigning settings, clearing debug flags, deselecting, selecting active tasks, copying and pasting each carry their own check for an open control mode, written in three different styles. The sequence that goes busy, writes the task database, re-registers the databases and rebuilds the editors is spelled out twice. A change to that sequence has to be made in both places, and missing one leaves a stale view or a stuck busy state. State each rule once, with no change in what any command does for the user.

I start with the sequence that matters most. SaveTTDbAndRefresh sets IsBusy, awaits Task.Delay(1), saves TTDbEditor, calls RefreshDatabases and ReloadEditors, and lowers IsBusy in a finally. ClearDebugOnlyFlagsForDeviceCommand has the same skeleton line for line. The only difference is the write in the middle, which is ClearDebugOnlyFlagsForDeviceInTTDb with the device instead of TTDbEditor.Save.

The order inside that skeleton is not arbitrary. The comment on SaveTTDbAndRefresh says the databases are registered again before the editors are rebuilt, so that the new editors read what was just saved. That rule holds equally for the device-wide clearing, yet it is explained in one place and merely imitated in the other. If someone adjusts one copy, nothing draws attention to the second.

The other repetition is the check for an open control mode. The three assign commands use TTDbEditor with a null-conditional call. Clearing flags, deselecting and selecting active tasks wrap their body in a positive IsAnyControlModeSelected test. Copy and paste return early on the negated test. All of them say the same thing, that nothing happens when there is no editor to act on, but a reader has to confirm that each time.

So I want two small building blocks. WriteTTDbAndRefresh takes an Action and owns the busy state, the yield, the write, the registration and the reload. WithOpenEditor takes an Action over TTDbEditorModel and runs it only when a control mode is open. On top of them sits ChangeTTDbAndSave, which applies a change through WithOpenEditor and then awaits SaveTTDbAndRefresh, because that pair is what the three assign commands and ClearDebugOnlyFlagsCommand all do.

I consider a more general helper that runs any asynchronous work while busy, and decide against it for the write path. Passing a Func returning a Task would put another await between ReloadEditors and the lowering of IsBusy. ReloadEditors probably starts the asynchronous rebuild of the task editor, which handles IsBusy itself, so the relative order of those assignments is worth leaving alone. With a plain Action, the finally still runs straight after ReloadEditors returns, as it does now.

The moment at which properties are read also needs care. Today TTDbEditor and CmEditor.Device are read for the write after Task.Delay(1), not before it. I keep that by passing lambdas that read the properties when they are invoked, so the write still targets whatever is current after the yield. Capturing the editor in a local before the delay would look tidy but would be a subtle change.

SaveTTDbAndRefresh keeps its name and its own guard, since it is also what a plain save needs. The device-wide command must not gain that guard: today it depends only on CmEditor having a device and works with no control mode open. For that reason the check stays in SaveTTDbAndRefresh and does not move into WriteTTDbAndRefresh. The null-device message in front of the device command also stays where it is.

Take the assign command with no control mode open, so TTDbEditor is null and IsAnyControlModeSelected is false. Under the present lines the null-conditional call does nothing, SaveTTDbAndRefresh returns at its first line, and IsBusy is never raised. Under the new lines WithOpenEditor skips the action, SaveTTDbAndRefresh returns at the same guard, and IsBusy is again untouched. ClearDebugOnlyFlagsCommand reaches the same outcome: it used to skip the save call altogether, and now that call returns immediately.

Now take the device-wide clearing with a device present and a write that throws. Today IsBusy goes to true, the exception leaves the try after the delay, RefreshDatabases and ReloadEditors are skipped, and the finally puts IsBusy back to false. With WriteTTDbAndRefresh the same four things happen, because the write is called at the same point inside the same try. The exception still surfaces through the awaited task into the command, so error handling neither improves nor worsens.

For copy and paste I leave the conversion of HardwarePresenters to a list of HardwareInTTDbPresenter as it stands in each command, only reading it from the editor handed to the lambda. That preserves the list type passed to CopiesModel. A further helper for that one expression would add more surface than it removes, and it is a separate question from the open-mode check and the write sequence.

The documentation has to follow the split. The summary on SaveTTDbAndRefresh currently explains the yield, the registration order and the finally, all of which belong to WriteTTDbAndRefresh afterwards, so that text moves there and speaks of the write in general. The comment above the assign commands remains accurate: the assignment is skipped and SaveTTDbAndRefresh returns immediately when nothing is open. All three helpers are private, so no caller of the view model sees a different surface.

A test should pin down behaviour at the command level. With no open mode, executing the assign, clear, deselect, select-active, copy and paste commands should leave everything untouched and never raise IsBusy. With a mode open, assigning should change the selected presenters before the save, and IsBusy should be lowered after a failing write. The device-wide clearing deserves its own case with no mode open, since that is the one an overeager guard would break. The static calls for databases probably make the writing cases awkward to isolate, so those may need a temporary database path.

@@ -714,21 +714,9 @@
             // Each assign command changes the selected presenters and saves at once. When no
             // control mode is open, the assignment is skipped and SaveTTDbAndRefresh returns
             // immediately.
-            AssignSettingsCommand = new RelayCommand(async () =>
-            {
-                TTDbEditor?.AssignSettings();
-                await SaveTTDbAndRefresh();
-            });
-            AssignControlModeSettingsOnlyCommand = new RelayCommand(async () =>
-            {
-                TTDbEditor?.AssignControlModeSettings();
-                await SaveTTDbAndRefresh();
-            });
-            AssignDeviceSettingsOnlyCommand = new RelayCommand(async () =>
-            {
-                TTDbEditor?.AssignDeviceSettings();
-                await SaveTTDbAndRefresh();
-            });
+            AssignSettingsCommand = new RelayCommand(async () => await ChangeTTDbAndSave(editor => editor.AssignSettings()));
+            AssignControlModeSettingsOnlyCommand = new RelayCommand(async () => await ChangeTTDbAndSave(editor => editor.AssignControlModeSettings()));
+            AssignDeviceSettingsOnlyCommand = new RelayCommand(async () => await ChangeTTDbAndSave(editor => editor.AssignDeviceSettings()));
             // Works on the device's entries across the whole task database, not only the open
             // control mode, then re-registers the databases and rebuilds the editors so the
             // cleared flags show.
@@ -739,43 +727,13 @@
                     await dialogService.ShowMessage("Selected device is null!", "info");
                     return;
                 }
-                IsBusy = true;
-                try
-                {
-                    await Task.Delay(1);
-                    DbEditorsHelpers.ClearDebugOnlyFlagsForDeviceInTTDb(CmEditor.Device);
-                    RefreshDatabases();
-                    ReloadEditors();
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
+                await WriteTTDbAndRefresh(() => DbEditorsHelpers.ClearDebugOnlyFlagsForDeviceInTTDb(CmEditor.Device));
             });
             // Clears flags on every shown presenter of the open mode, then saves and reloads.
-            ClearDebugOnlyFlagsCommand = new RelayCommand(async () =>
-            {
-                if (IsAnyControlModeSelected)
-                {
-                    TTDbEditor.ClearDebugOnlyFlags();
-                    await SaveTTDbAndRefresh();
-                }
-            });
-            DeselectAllTasksCommand = new RelayCommand(() =>
-            {
-                if (IsAnyControlModeSelected)
-                {
-                    TTDbEditor.DeselectAll();
-                }
-            });
-
-            SelectAllActiveTasksCommand = new RelayCommand(() =>
-            {
-                if (IsAnyControlModeSelected)
-                {
-                    TTDbEditor.SelectAllActive();
-                }
-            });
+            ClearDebugOnlyFlagsCommand = new RelayCommand(async () => await ChangeTTDbAndSave(editor => editor.ClearDebugOnlyFlags()));
+            DeselectAllTasksCommand = new RelayCommand(() => WithOpenEditor(editor => editor.DeselectAll()));
+
+            SelectAllActiveTasksCommand = new RelayCommand(() => WithOpenEditor(editor => editor.SelectAllActive()));
             // The text is replaced by the form returned from GetIdsFromText before validation, so
             // the user sees it even when CheckIdsAreOk rejects the ids; in that case the selection
             // is left unchanged.
@@ -808,13 +766,11 @@
             // PasteCopiesCommand hands the same kind of list to PasteTo.
             CopySelectedCommand = new RelayCommand(() =>
             {
-                if (!IsAnyControlModeSelected) { return; }
-                CopiesModel.Copy(TTDbEditor.HardwarePresenters.Select(acm => (HardwareInTTDbPresenter)acm).ToList());
+                WithOpenEditor(editor => CopiesModel.Copy(editor.HardwarePresenters.Select(acm => (HardwareInTTDbPresenter)acm).ToList()));
             });
             PasteCopiesCommand = new RelayCommand(() =>
             {
-                if (!IsAnyControlModeSelected) { return; }
-                CopiesModel.PasteTo(TTDbEditor.HardwarePresenters.Select(acm => (HardwareInTTDbPresenter)acm).ToList());
+                WithOpenEditor(editor => CopiesModel.PasteTo(editor.HardwarePresenters.Select(acm => (HardwareInTTDbPresenter)acm).ToList()));
             });
             DeselectAllCopiesCommand = new RelayCommand(() =>
             {
@@ -830,19 +786,26 @@
             });
         }
         /// <summary>
-        /// Does nothing when no control mode is open. Task.Delay(1) makes the method yield once
-        /// after IsBusy is set, so the rest runs as a continuation. The XML databases are
-        /// registered again before the editors are rebuilt, so the new editors read what was just
-        /// saved; IsBusy is reset in finally even if saving throws.
+        /// Does nothing when no control mode is open.
         /// </summary>
         private async Task SaveTTDbAndRefresh()
         {
             if (!IsAnyControlModeSelected) { return; }
+            await WriteTTDbAndRefresh(() => TTDbEditor.Save());
+        }
+        /// <summary>
+        /// Task.Delay(1) makes the method yield once after IsBusy is set, so the write and the
+        /// rest run as a continuation. The XML databases are registered again before the editors
+        /// are rebuilt, so the new editors read what was just written; IsBusy is reset in finally
+        /// even if the write throws.
+        /// </summary>
+        private async Task WriteTTDbAndRefresh(Action write)
+        {
             IsBusy = true;
             try
             {
                 await Task.Delay(1);
-                TTDbEditor.Save();
+                write();
                 RefreshDatabases();
                 ReloadEditors();
             }
@@ -850,6 +813,23 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Applies a change to the open task editor and saves it at once; does nothing when no
+        /// control mode is open.
+        /// </summary>
+        private async Task ChangeTTDbAndSave(Action<TTDbEditorModel> change)
+        {
+            WithOpenEditor(change);
+            await SaveTTDbAndRefresh();
+        }
+        /// <summary>
+        /// Runs the action on the open task editor, or skips it when no control mode is open.
+        /// </summary>
+        private void WithOpenEditor(Action<TTDbEditorModel> action)
+        {
+            if (!IsAnyControlModeSelected) { return; }
+            action(TTDbEditor);
         }
         private void RefreshDatabases()
         {
